CopyChunk only ever fills gaps: when this instance already holds a chunk of some kind, the source's chunk of that kind is passed over. UpdateWithResult does the opposite for tables and takes the source's version. After a refresh, the tables can therefore be new while the chunk list still carries old entries. Callers should be able to ask CopyChunk to let the source win, leaving exactly one chunk for each kind the source carries, without disturbing the order of the list or chunks of other kinds. Callers that do not ask must get today's result.

CopyChunk builds an array with one flag per kind, sets the flag for every kind found in m_chunkDataList, and uses those flags to skip source chunks. The comment above the marking loop states the consequence plainly: chunks already held here are never replaced by the source's. That is the right rule for filling gaps, but it is the only rule on offer.

UpdateWithResult works the other way round. It walks the kinds, asks the source's containTb which ones it carries, and moves each of those tables across, so the source wins. An instance that goes through both methods with the same source can end up with a new table for a kind and an old chunk for that same kind. Whether a caller does this today still has to be checked, but the class gives no direct way to keep the two in step.

The workaround within reach is to call ClearChunkDataList before CopyChunk. That throws away too much, because chunks of kinds the source does not carry disappear as well. The caller would have to walk the list from GetChunkDataList and do the replacement by hand, which means repeating the kind bookkeeping that belongs in this class.

I add an optional overwrite parameter to CopyChunk with a default of false. Existing calls of the form dst.CopyChunk(src) compile unchanged and take the same path as before. When overwrite is true, a private helper, ReplaceHeldChunk, runs first and swaps the held chunks for the source's. The existing code then runs as it stands: the replaced kinds are still in the list, so they are flagged and skipped, and only kinds that are missing here get added.

Take a held list of A with kind 3 and B with kind 5, and a source list of C with kind 3 and D with kind 7. Today the result is A, B, D, and C is lost. With overwrite set to true the result is C, B, D: C takes A's position, B stays because the source has nothing of kind 5, and D is appended. With overwrite left out, the result is still A, B, D.

A simpler helper would remove every held chunk whose kind occurs in the source and let the rest of CopyChunk append the new ones. I reject it for two reasons. It moves replaced chunks to the end, so the example would give B, C, D and change an order that some reader may depend on. It also goes wrong when src is the same instance, because the removal would empty the list that is about to be copied from. Replacing by index avoids both problems. The helper first collects the source chunks into its own array and only then touches m_chunkDataList, so it never modifies a list it is enumerating. Passing the instance to itself simply puts each chunk back where it was, apart from collapsing repeated kinds.

Repeated kinds need a decision. If the source has several chunks of one kind, the helper keeps the first. If the held list has several, which AddChunkData probably permits, replacing only the first would leave an old chunk next to the new one. The helper therefore puts the source's chunk at the first held position and removes the later ones of that kind. A held list of A with kind 3, B with kind 5 and E with kind 3, against the same source, also gives C, B, D. Held repeats of a kind that the source lacks are left alone, since the source has nothing to say about them.

The helper needs two flag arrays and one chunk array, all sized by the number of kinds. The comment at kind 166 already warns that adding a case means raising the literal 167 in both UpdateWithResult and CopyChunk, and more copies of that literal would make the trap worse. I introduce TB_KIND_TOTAL with the value 167, use it for the loop bound and every array size, and correct that comment so it names the one number to raise. The loop still covers 0 to 166.

A chunk whose kind lies outside that range still throws IndexOutOfRangeException, as indexing the flag array does now. For a bad source chunk, the helper throws while collecting, before the held list changes. A bad held chunk can throw after earlier entries have been replaced. I accept that, because such a list already makes CopyChunk fail today.

Tests should pin the default first: a held chunk survives a plain CopyChunk call and a missing kind is appended after it. With overwrite set to true, they should check that the source's chunk sits at the old position, that an unrelated kind is untouched, that repeats on either side collapse to the source's first chunk, and that copying an instance onto itself keeps a list of distinct kinds intact.

@@ -4,7 +4,8 @@
  * merged from another instance without repeating a kind, and hashes strings through a lookup
  * table. UpdateWithResult walks every kind, asks the source's containTb which kinds it holds, and
  * moves each such table across with GetTb on the source and SetTb on this instance. CopyChunk
- * relies on the same 0 to 166 range, using each chunk's kind as an index into a flag array. The
+ * relies on the same 0 to 166 range, using each chunk's kind as an index into a flag array, and
+ * can on request let the source's chunks replace those already held here. The
  * nested MASTER_base sets a contract for row objects whose members are written by name, and the
  * achievement-type class meets SetMember by matching each name string to an int property.
  */
@@ -13,6 +14,10 @@
 
 public partial class MasterConstTbResultProtocol : BaseResultProtocol
 {
+
+    // 種別番号の総数
+    // The highest kind in GetTb plus one; it bounds every loop and array that runs over kinds.
+    private const int TB_KIND_TOTAL = 167;
 
     // 種別番号からテーブルを取得する関数
     public object GetTb(int kind)
@@ -362,9 +367,8 @@
                 return ConstWeaponTable_a;
             case 165:
                 return ConstWebViewTable_Category;
-            // Kind 166 is the highest case. The loop bound 167 in UpdateWithResult and the array
-            // size 167 in CopyChunk both equal this last kind plus one, so adding a case means
-            // raising both numbers as well.
+            // Kind 166 is the highest case. TB_KIND_TOTAL equals this last kind plus one, so adding
+            // a case means raising that constant as well.
             case 166:
                 return ConstWebViewTable_a;
         }
@@ -382,7 +386,7 @@
         int num = 0;
         // Walks the same 0 to 166 range that GetTb covers, in ascending order, so tables are
         // replaced from the lowest kind upward.
-        for (int tb = 0; tb < 167; tb++)
+        for (int tb = 0; tb < TB_KIND_TOTAL; tb++)
         {
             // containTb on the source decides which kinds it really carries. Skipping the others
             // leaves this instance's existing tables for those kinds untouched instead of
@@ -426,21 +430,64 @@
         m_chunkDataList.Clear();
     }
 
-    // 既に含まれてないチャンクを追加
-    public void CopyChunk(MasterConstTbResultProtocol src)
+    // 保持しているチャンクを同じ種別のチャンクで置き換える
+    private void ReplaceHeldChunk(List<CHUNK_DATA> srcList)
     {
+        // Collects the first source chunk of each kind before the held list is touched, so srcList
+        // may safely be this instance's own list.
+        bool[] srcKindList = new bool[TB_KIND_TOTAL];
+        CHUNK_DATA[] srcChunkList = new CHUNK_DATA[TB_KIND_TOTAL];
+        foreach (CHUNK_DATA wkChunk in srcList)
+        {
+            if (srcKindList[wkChunk.kind])
+            {
+                continue;
+            }
+            srcKindList[wkChunk.kind] = true;
+            srcChunkList[wkChunk.kind] = wkChunk;
+        }
+
+        // The new chunk takes the position of the first held chunk of its kind; later held chunks
+        // of that kind are removed. Kinds the source does not carry are left alone.
+        bool[] replacedKindList = new bool[TB_KIND_TOTAL];
+        int index = 0;
+        while (index < m_chunkDataList.Count)
+        {
+            CHUNK_DATA heldChunk = m_chunkDataList[index];
+            if (replacedKindList[heldChunk.kind])
+            {
+                m_chunkDataList.RemoveAt(index);
+                continue;
+            }
+            if (srcKindList[heldChunk.kind])
+            {
+                m_chunkDataList[index] = srcChunkList[heldChunk.kind];
+                replacedKindList[heldChunk.kind] = true;
+            }
+            index++;
+        }
+    }
+
+    // 既に含まれてないチャンクを追加（overwrite が true なら同じ種別のチャンクは置き換える）
+    public void CopyChunk(MasterConstTbResultProtocol src, bool overwrite = false)
+    {
+        if (overwrite)
+        {
+            ReplaceHeldChunk(src.GetChunkDataList());
+        }
+
         // One flag per kind from 0 to 166. Every chunk kind in either list must be in that range,
         // or indexing this array throws IndexOutOfRangeException.
-        bool[] wkChunkKindList = new bool[167];
+        bool[] wkChunkKindList = new bool[TB_KIND_TOTAL];
 
         // A new bool array in C# already starts with every element false, so this loop only
         // restates the starting state.
-        for (int i = 0; i < 167; i++)
+        for (int i = 0; i < TB_KIND_TOTAL; i++)
         {
             wkChunkKindList[i] = false;
         }
         // Marks every kind already present in this instance, so source chunks of those kinds are
-        // skipped; chunks already held here are never replaced by the source's.
+        // skipped below; with overwrite they have already taken their place in the list above.
         foreach (CHUNK_DATA wkChunk in m_chunkDataList)
         {
             wkChunkKindList[wkChunk.kind] = true;
